Enveloped messages can carry recipient entries other than key-transport and key-agreement ones, such as key-encryption-key, password-based and "other" recipients. The recipient collection keeps these when it decodes a message and writes them back on save, yet callers have no way to see them: they are absent from the count, and clearing the collection leaves them in place. Let callers find out how many such entries a message holds, in total and by kind, and remove them by kind or all at once. What the library reports internally about password and other recipients must follow such removals. Everything existing callers do today should behave as before.

The collection has two stores. Key-transport and key-agreement entries become typed objects in Items, which callers enumerate and change. Every other entry becomes a RawNode added to the private _other list, and from then on nothing public mentions it. The entry survives a round trip, because Save copies _other into the output array behind the typed entries, but a caller cannot tell that it is there.

The only thing the class remembers about such an entry is the _includesPwriOrOri flag, raised when a child arrives at position 0x10003 or 0x10004. A child at 0x10002, the key-encryption-key kind, leaves no trace beyond an anonymous node. The flag also never goes down again. That is harmless while nothing can be taken out of _other, but it becomes wrong as soon as removal exists.

The root cause is that the position passed to CreateNode is the one piece of information that identifies the kind, and it is dropped once the node is created. I need to keep it, in some form, next to the node. With that in place, counting, filtering and the internal flag all follow from one list, and there is no second piece of state to keep in step.

I pair each RawNode with a kind in a KeyValuePair inside a generic List. A small private class would do the same job with more ceremony, and a parallel list of kinds beside the ArrayList would have to be trimmed in lockstep on every removal. As ArrayList then goes out of use, the System.Collections import goes with it and the generic one stays.

For the kind itself I add a public enum, UntypedRecipientKind, instead of handing out raw positions. Numbers such as 0x10003 are a detail of how the decoder labels tagged children, and callers should not have to learn them. The enum has KeyEncryptionKey, Password and Other for the three tags defined for these recipients, plus Unknown. Unknown is needed because CreateNode accepts any remaining position without complaint, and an entry that is kept should also be countable.

I considered turning these entries into RecipientInfo objects so that they show up in the ordinary enumeration. That would change Count and indexes for every message containing one, and code that walks the collection expecting the two known types would probably meet something it cannot handle. Separate members leave the typed view exactly as it is, so I prefer them: UntypedCount, GetUntypedCount, RemoveUntyped and ClearUntyped.

IncludesPwriOrOri stays internal with the same name and type, but is now worked out from the entries held: true when there is at least one Password or Other entry. Straight after decoding this gives the same answer as the flag, since exactly positions 0x10003 and 0x10004 map to those two kinds. After removal it falls back to false. The property probably feeds the choice of message version, which is where a stale true would matter. The scan is linear, but recipient lists are short and the property is cheap enough to compute on demand.

Take a message whose SET holds a key-transport entry, then children at 0x10002 and 0x10003. Under the present lines the first lands in Items, the other two land in _other, the flag is true, and a caller sees one recipient with no hint of the rest. Under the new lines the typed view still shows one, UntypedCount gives 2, and GetUntypedCount gives 1 for KeyEncryptionKey, 1 for Password and 0 for Other. RemoveUntyped(UntypedRecipientKind.Password) returns 1, IncludesPwriOrOri turns false, and Save places only the key-encryption-key node after the typed entry.

A second input worth following is a child at an undefined position, say 0x10007. At present it is stored as a RawNode and the flag is untouched. With the change it is still stored and still saved, IncludesPwriOrOri is still false, and it is reported as Unknown. Nothing that decodes today is rejected, because the mapping from position to kind has a default and never throws.

Clearing deserves a deliberate decision. DoClear copies Items, calls the base clear and detaches each former entry, and it does not touch _other. Making it drop the raw entries too would be tempting, but it would silently change the saved result for anyone who clears and refills the typed recipients today. I leave that behaviour alone, state it in the comment there, and offer ClearUntyped for callers who want those entries gone. Calling both empties the collection completely.

Both removal methods call EnsureWritable before doing anything, so a read-only collection refuses the operation even when it holds nothing to remove. This is probably the same guard that protects ordinary additions, and a consistent refusal is easier to reason about than one that depends on the contents. The two counting members need no guard, as they only read. No parent link has to be cleared either, because a RawNode is never tied to the owning message the way a RecipientInfo is.

In Save the bulk CopyTo no longer fits, because the list elements are pairs and not nodes. A short loop writes the Value part of each pair from index Count onwards, which is exactly where CopyTo started, and in the same decode order. Messages whose raw entries are left alone therefore hand the encoder the same array as before. RemoveAll on the generic list keeps the relative order of the survivors, so a partial removal does not shuffle the rest.

Some comments become false or incomplete along the way. The description of the sticky flag goes away with the field, the CreateNode summary speaks of two flagged positions that no longer exist as such, and the opening comment should say that raw entries carry a kind and can be counted and removed. The class summary also ought to tell callers that some entries sit outside the ordinary enumeration, since that is the surprise this work addresses.

Tests should decode a SET with one typed entry and one child at each of 0x10002, 0x10003 and 0x10004, then check the total, each per-kind count and the unchanged typed count. They should confirm that saving without any removal gives the same bytes as today, that IncludesPwriOrOri stays true after only one of Password and Other is removed and turns false after both are, and that clearing the typed entries leaves UntypedCount alone. An undefined position should be counted as Unknown, and both removal methods should be refused on a collection made with the public constructor, which is marked read-only.

@@ -3,10 +3,10 @@
  * pointing at the owning EnvelopedData, so a recipient belongs to at most one message at a time.
  * The add, insert, remove, clear and replace overrides check and update that link around the base
  * collection calls. Decoding turns key-transport and key-agreement entries into typed objects and
- * keeps other kinds as raw nodes. Save writes the raw nodes back after the typed ones.
+ * keeps other kinds as raw nodes together with their kind, so that callers can count and remove
+ * them. Save writes the remaining raw nodes back after the typed ones.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography.Asn1;
@@ -14,18 +14,33 @@
 namespace Rebex.Security.Cryptography.Pkcs
 {
 	/// <summary>
+	/// Kinds of recipient info that a <see cref="RecipientInfoCollection"/> keeps without a typed object.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public enum UntypedRecipientKind
+	{
+		/// <summary>The kind of the entry is not recognized.</summary>
+		Unknown,
+		/// <summary>The recipient uses a previously distributed key-encryption key.</summary>
+		KeyEncryptionKey,
+		/// <summary>The recipient uses a key derived from a password.</summary>
+		Password,
+		/// <summary>The recipient uses another, separately identified key management technique.</summary>
+		Other
+	}
+
+	/// <summary>
 	/// A collection of recipient info.
+	/// Entries of the kinds listed in <see cref="UntypedRecipientKind"/> are not enumerated;
+	/// they are available through <see cref="UntypedCount"/> and the related methods.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class RecipientInfoCollection : CryptographicCollection<RecipientInfo>, IAsn1Node
 	{
 		private readonly EnvelopedData _envelopedData;
-		private readonly ArrayList _other = new ArrayList();
-		/// <summary>
-		/// Set during decoding when a child arrives at position 0x10003 or 0x10004, and stays set
-		/// for the life of the collection.
-		/// </summary>
-		private bool _includesPwriOrOri;
+		// Entries without a typed object, in the order in which they were decoded.
+		private readonly List<KeyValuePair<UntypedRecipientKind, RawNode>> _other =
+			new List<KeyValuePair<UntypedRecipientKind, RawNode>>();
 
 		/// <summary>
 		/// Creates a new empty collection of recipient info.
@@ -46,9 +61,39 @@
 			_envelopedData = envelopedData;
 		}
 
+		/// <summary>
+		/// Gets the number of entries that are kept without a typed object.
+		/// These entries are not included in Count.
+		/// </summary>
+		public int UntypedCount
+		{
+			get { return _other.Count; }
+		}
+
+		/// <summary>
+		/// Returns the number of entries of the specified kind that are kept without a typed object.
+		/// </summary>
+		public int GetUntypedCount(UntypedRecipientKind kind)
+		{
+			int count = 0;
+			foreach (KeyValuePair<UntypedRecipientKind, RawNode> entry in _other)
+			{
+				if (entry.Key == kind)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True while the collection holds at least one password or other recipient info.
+		/// </summary>
 		internal bool IncludesPwriOrOri
 		{
-			get { return _includesPwriOrOri; }
+			get
+			{
+				return GetUntypedCount(UntypedRecipientKind.Password) > 0
+					|| GetUntypedCount(UntypedRecipientKind.Other) > 0;
+			}
 		}
 
 		internal override void DoAdd(RecipientInfo recipientInfo)
@@ -103,7 +148,8 @@
 		internal override void DoClear()
 		{
 			// The copy is taken first because base.DoClear empties Items, and each former entry
-			// must be detached after the clear.
+			// must be detached after the clear. Untyped entries are not in Items and stay in the
+			// message; ClearUntyped removes those.
 			List<RecipientInfo> list = new List<RecipientInfo>(Items);
 			base.DoClear();
 			foreach (RecipientInfo recipientInfo in list)
@@ -130,9 +176,34 @@
 		}
 
 		/// <summary>
+		/// Removes all entries of the specified kind that are kept without a typed object.
+		/// </summary>
+		/// <returns>The number of removed entries.</returns>
+		public int RemoveUntyped(UntypedRecipientKind kind)
+		{
+			EnsureWritable();
+			return _other.RemoveAll(delegate(KeyValuePair<UntypedRecipientKind, RawNode> entry)
+			{
+				return entry.Key == kind;
+			});
+		}
+
+		/// <summary>
+		/// Removes all entries that are kept without a typed object, whatever their kind.
+		/// </summary>
+		/// <returns>The number of removed entries.</returns>
+		public int ClearUntyped()
+		{
+			EnsureWritable();
+			int removed = _other.Count;
+			_other.Clear();
+			return removed;
+		}
+
+		/// <summary>
 		/// Positions below 0x10000 become KeyTransRecipientInfo and 0x10001 becomes
-		/// KeyAgreeRecipientInfo. Every other position, including the two flagged ones, is stored
-		/// only as a RawNode in _other.
+		/// KeyAgreeRecipientInfo. Every other position is stored only as a RawNode in _other,
+		/// paired with the kind that the position stands for.
 		/// </summary>
 		IAsn1Node IAsn1Node.CreateNode(Asn1Type type, bool constructed, int position)
 		{
@@ -154,13 +225,9 @@
 
 			// kekRecipientInfo
 			// pwriOrOri
-			if (position == 0x10003 || position == 0x10004)
-			{
-				_includesPwriOrOri = true;
-			}
-
+			// and any position that is not recognized
 			RawNode other = new RawNode();
-			_other.Add(other);
+			_other.Add(new KeyValuePair<UntypedRecipientKind, RawNode>(GetUntypedKind(position), other));
 			return other;
 		}
 
@@ -180,9 +247,28 @@
 				}
 			}
 
-			_other.CopyTo(nodes, Count);
+			for (int i = 0; i < _other.Count; i++)
+			{
+				nodes[Count + i] = _other[i].Value;
+			}
+
 			output.WriteConstructed(Asn1Type.Set, nodes);
 			output.EndDer();
 		}
+
+		private static UntypedRecipientKind GetUntypedKind(int position)
+		{
+			switch (position)
+			{
+				case 0x10002:
+					return UntypedRecipientKind.KeyEncryptionKey;
+				case 0x10003:
+					return UntypedRecipientKind.Password;
+				case 0x10004:
+					return UntypedRecipientKind.Other;
+				default:
+					return UntypedRecipientKind.Unknown;
+			}
+		}
 	}
 }
